Each result window of the LTE-Advanced CEVM view is put together by hand from the same sequence: create the result, add it as a child, wrap it, name the wrapper, hand it the result and register it. The sequence is written out four times with long, similar variable names, so a skipped step or a wrong variable still compiles and leaves a broken or missing window. Have the assembly of a window defined in one place, so that each window states only what is particular to it. The four windows, their names, their locators and their order must stay the same.

The present code builds four result windows: the measurement list, the result metrics, the parameter list and the RF envelope trace. Each one takes the same six steps. A result view model is created, it is added with AddChild, a SingleResultMetricsViewModel is created around the same ViewData, that wrapper gets a name, it gets a one-element list holding the result, and AddResultView registers it. Only the result's type, whether its constructor receives the ServiceContext, two locator child names and the window name differ between the copies.

The weakness is that nothing ties the steps together. Each copy declares two locals, and both must be used in the right spots. SetResults takes a list of ResultViewModelEx, and all four results fit in that list, so the compiler cannot tell a right result from a wrong one. If the trace copy were handed parameterListViewModel, it would build without complaint, and the window called "RF Envelope" would hold the parameter list.

Omission is just as quiet. Leaving out AddResultView in a fifth copy still gives a child and a wrapper that look complete in the source, yet the wrapper is never registered. Leaving out AddChild registers a wrapper whose result was never added as a child. The local names make this harder to spot, since resultMetricsResultMetricsViewModel and resultMetricsResultSetViewModel differ only in the middle of a long word.

I want the shared sequence in one private method, AddResultWindow, that takes the result view model, the child name for the wrapper's locator and the window name. Each window then becomes a single call. The method owns the wrapper and uses its one result parameter for both AddChild and SetResults, so those two can no longer refer to different objects.

I build the result view model directly in the argument list instead of keeping a local for it. With no locals left in AddResults, there is nothing from one window that could slip into the next. It also keeps the result's constructor call next to the window it belongs to, which is what someone reading the method is looking for.

I considered a more ambitious form in which the method also creates the result, through a type parameter or a factory delegate. The constructors do not line up, though: SamParameterListViewModel is built without the ServiceContext, while the other three receive it. A generic constraint cannot express that, and a delegate adds a layer only to hide one CreateChild call. Passing a finished object lets each result keep its own constructor, and the existing comment about the missing ServiceContext stays true where it stands.

I also considered deriving the wrapper's child name from the result's child name, to save a parameter. The existing names follow no single rule. "MeasurementList" goes with "MeasurementListSet" and "MetricsResult" with "MetricsResultSet", but "ParameterList" goes with "ParameterListResultSet" and "TraceResult" with "RfEnvelope". Any rule would rename at least one locator, and a renamed locator moves the child it identifies. So the name is passed explicitly, with its odd spelling intact.

That leaves two string parameters side by side, which invites a swap: "RfEnvelope" and "RF Envelope" are close enough to be mistaken for each other. I therefore write both as named arguments at every call. It costs a few characters and makes plain which string goes to the locator and which one becomes the window name.

Take the measurement list as an example. Today a SamMeasListViewModel is created on the "MeasurementList" locator and added as a child, then a wrapper is created on "MeasurementListSet", named "Measurement List", given that one result and registered. With the new call the argument is evaluated first, so the same result exists before the method body starts. The body then adds it, creates the wrapper on "MeasurementListSet", sets "Measurement List", passes a list with that single result and registers it. Every step happens with the same values and in the same order.

The RF envelope works out the same way despite its irregular names. The RfEnvelopeTraceResultViewModel sits on "TraceResult", its wrapper on "RfEnvelope", and the window is called "RF Envelope", before and after. It also remains the last of the four calls, so the comment saying it is registered last still holds. Registration order may well decide how the windows are offered to the user, so I leave the sequence of the calls alone.

One detail is the static type passed to AddChild. Today it receives each concrete class, and from now on it receives a ResultViewModelEx. Since AddChild already takes four different result classes here, it probably accepts a common view model type, and the compiler will settle that. It would matter only if AddChild chose its behaviour from the static type of its argument, which I think unlikely but worth a glance at the base class.

Some comments have to move with the code. The remark that the window names match strings in the display view data now sits inside the first copy, between the wrapper's constructor and SetName. It concerns the names of the first three windows, so I put it above the first call and list those names in it. The warning that both sides must be renamed together matters more than its position. The summary at the top of the file also describes how a result is paired with its wrapper, so it should now point to the method that does the pairing.

The list type is currently written out in full as System.Collections.Generic.List in each copy. With one place left that builds such a list, I import the namespace and use the short name. The method is private and returns nothing, so the class offers callers nothing new. I keep the regions in AddResults as they are, because they still label the four windows and keeping them limits the rewrite to the assembly itself.

A test should construct the view model and look at what it registers. It should find four windows named "Measurement List", "Result Metrics", "Parameter List" and "RF Envelope", in that order, each holding exactly one result of the expected type. It should also check that each of those results is a child of the view model, and that the wrappers sit on the child names "MeasurementListSet", "MetricsResultSet", "ParameterListResultSet" and "RfEnvelope". Those checks should pass equally before and after the rewrite, which is the point: the outcome stays fixed while the way of reaching it gets safer.

@@ -2,11 +2,12 @@
  * Builds the top-level view model for the LTE-Advanced CEVM measurement. The constructor creates
  * the measurement's view data first, because every later step reads this.ViewData. It then adds
  * four result windows, the measurement bar, one panel per hardkey and a block-diagram selector.
- * Each result window pairs a result view model, added as a child, with a
- * SingleResultMetricsViewModel wrapper that is registered through AddResultView. Recall uses an
- * LTE-specific recall view model.
+ * Each result window is assembled by AddResultWindow, which pairs a result view model, added as a
+ * child, with a SingleResultMetricsViewModel wrapper that is registered through AddResultView.
+ * Recall uses an LTE-specific recall view model.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Xsa.Presentation;
@@ -92,59 +93,63 @@
         private void AddResults()
         {
             #region Meas List
-            var measListResultViewModel = new SamMeasListViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("MeasurementList"), this.ServiceContext);
-            this.AddChild(measListResultViewModel, true);
-
-            var measListResultSetViewModel = new SingleResultMetricsViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("MeasurementListSet"), this.ServiceContext);
-            // These window names match the MeasListViewName, ResultMetricsViewName and
-            // ParameterListViewName strings in the display view data, so if one side is renamed
-            // the other must change with it.
-            measListResultSetViewModel.SetName("Measurement List");
-            measListResultSetViewModel.SetResults(new System.Collections.Generic.List<ResultViewModelEx>() { measListResultViewModel });
-            AddResultView(measListResultSetViewModel);
+            // The window names "Measurement List", "Result Metrics" and "Parameter List" match the
+            // MeasListViewName, ResultMetricsViewName and ParameterListViewName strings in the
+            // display view data, so if one side is renamed the other must change with it.
+            AddResultWindow(
+                new SamMeasListViewModel(this.ViewData, this,
+                    this.ViewLocator.CreateChild("MeasurementList"), this.ServiceContext),
+                resultSetChildName: "MeasurementListSet",
+                windowName: "Measurement List");
             #endregion
 
             #region Results
-            var resultMetricsResultMetricsViewModel = new LteAdvCevmResultMetricsViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("MetricsResult"), this.ServiceContext);
-            this.AddChild(resultMetricsResultMetricsViewModel, true);
-
-            var resultMetricsResultSetViewModel = new SingleResultMetricsViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("MetricsResultSet"), this.ServiceContext);
-            resultMetricsResultSetViewModel.SetName("Result Metrics");
-            resultMetricsResultSetViewModel.SetResults(new System.Collections.Generic.List<ResultViewModelEx>() { resultMetricsResultMetricsViewModel });
-            AddResultView(resultMetricsResultSetViewModel);
+            AddResultWindow(
+                new LteAdvCevmResultMetricsViewModel(this.ViewData, this,
+                    this.ViewLocator.CreateChild("MetricsResult"), this.ServiceContext),
+                resultSetChildName: "MetricsResultSet",
+                windowName: "Result Metrics");
             #endregion
 
             #region Parameter List
             // SamParameterListViewModel is the only result view model here built without the
             // ServiceContext.
-            var parameterListViewModel = new SamParameterListViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("ParameterList"));
-            this.AddChild(parameterListViewModel, true);
-
-            var parameterListResultSetViewModel = new SingleResultMetricsViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("ParameterListResultSet"), this.ServiceContext);
-            parameterListResultSetViewModel.SetName("Parameter List");
-            parameterListResultSetViewModel.SetResults(new System.Collections.Generic.List<ResultViewModelEx>() { parameterListViewModel });
-            AddResultView(parameterListResultSetViewModel);
+            AddResultWindow(
+                new SamParameterListViewModel(this.ViewData, this,
+                    this.ViewLocator.CreateChild("ParameterList")),
+                resultSetChildName: "ParameterListResultSet",
+                windowName: "Parameter List");
             #endregion
 
             #region Trace
             // The RF envelope trace window is registered last, after the three list and metric
             // windows.
-            var traceResultViewModel = new RfEnvelopeTraceResultViewModel(this.ViewData, this,
-                    this.ViewLocator.CreateChild("TraceResult"), this.ServiceContext);
-            this.AddChild(traceResultViewModel, true);
+            AddResultWindow(
+                new RfEnvelopeTraceResultViewModel(this.ViewData, this,
+                    this.ViewLocator.CreateChild("TraceResult"), this.ServiceContext),
+                resultSetChildName: "RfEnvelope",
+                windowName: "RF Envelope");
+            #endregion
+        }
 
-            var traceResultSetViewModel = new SingleResultMetricsViewModel(this.ViewData, this,
-                this.ViewLocator.CreateChild("RfEnvelope"), this.ServiceContext);
-            traceResultSetViewModel.SetName("RF Envelope");
-            traceResultSetViewModel.SetResults(new System.Collections.Generic.List<ResultViewModelEx>() { traceResultViewModel });
-            AddResultView(traceResultSetViewModel);
-            #endregion
+        /// <summary>
+        /// Adds one result window: the result view model becomes a child of this view model, and a
+        /// SingleResultMetricsViewModel wrapper holding only that result is registered as the
+        /// window. Windows are registered in the order of the calls.
+        /// </summary>
+        /// <param name="resultViewModel">The result shown in the window, not yet added as a child.</param>
+        /// <param name="resultSetChildName">The child name used for the wrapper's locator.</param>
+        /// <param name="windowName">The name given to the window.</param>
+        private void AddResultWindow(ResultViewModelEx resultViewModel, string resultSetChildName, string windowName)
+        {
+            // The result is added as a child before the wrapper that shows it is created.
+            this.AddChild(resultViewModel, true);
+
+            var resultSetViewModel = new SingleResultMetricsViewModel(this.ViewData, this,
+                this.ViewLocator.CreateChild(resultSetChildName), this.ServiceContext);
+            resultSetViewModel.SetName(windowName);
+            resultSetViewModel.SetResults(new List<ResultViewModelEx>() { resultViewModel });
+            AddResultView(resultSetViewModel);
         }
 
         /// <summary>
